The save-and-reopen test for the connector covers only one tag-name rename pair and one child group. It would still pass if the order of several pairs were lost, or if one group's settings overwrote another's. Please make the round trip cover more than one pair and more than one group, so that mixed-up, reordered or lost settings are noticed. The existing checks must stay.

The runner sets TagNamesChangeSettings to an array with the single pair P9 and ".", and gives the connector node one group with ReadInterval 2500, DeadBand 1.5 and IsAsyncRead false. After the reopen the test compares each value with what was set. That proves the values are written and read, but with only one of each thing it cannot show that several are kept apart. The comment in the test already says that a second pair would be joined with a comma, yet no second pair is ever saved.

Two kinds of fault pass through this gap. If the pairs came back in reverse order, a one-element array would still give "P9|.". If group settings were stored once per connector instead of once per group, the only group would still read back 2500, 1.5 and False. Order matters for the pairs, because the property is an array and the rename probably applies its elements by position. Group settings must belong to their own group, since each group is a separate node with its own id.

I extend the existing round trip instead of writing a second runner, because the project, the connector and the reopened tree are already there, and another host start would only repeat that setup. The array gets a second pair, U7 with "_", which differs from the first in both key and separator. A second group, G2, is added under the same connector node with ReadInterval 750, DeadBand 0.5 and IsAsyncRead true, so it differs from the first group in every setting. I set IsAsyncRead explicitly even if true turns out to be the default, so that the test states its own input. The group's facts get their own names, which leaves the existing fact names and their expected group values as they are.

With the new input a correct round trip gives "P9|.,U7|_" for the pairs, while a reversed array gives "U7|_,P9|." and fails, and a lost second pair gives "P9|." and also fails. If both groups shared one store, the values written last would win: the first group would report 750 instead of 2500, and the readInterval assertion would catch it. If the first group's values won instead, the second group would report 2500 where 750 is expected.

The second group's id has to be taken before the project is disposed, just like the other two, because the reopened object is found through NodeMap by id. The comments that speak of a single pair and of "the group" need adjusting, since there are now two of each. DeadBand 0.5 is exactly representable as a float, so its text form needs no rounding allowance, and it is formatted in the same way as the existing 1.5. The change touches only test input and assertions, so the connector itself behaves as before.

@@ -62,14 +62,19 @@
             Assert.Equal("1", facts["wizards"]);
             Assert.Equal("Ralvatix.Opc.Sim", facts["serverName"]);
             Assert.Equal("5000", facts["checkPeriod"]);
-            // The single pair set before the save is formatted as Key|Value; a second pair would
-            // be joined with a comma.
-            Assert.Equal("P9|.", facts["pairs"]);
+            // The two pairs set before the save are formatted as Key|Value and joined with a
+            // comma, so a lost pair and a changed order both fail.
+            Assert.Equal("P9|.,U7|_", facts["pairs"]);
             Assert.Equal("2500", facts["readInterval"]);
             Assert.Equal("1.5", facts["deadBand"]);
-            // The group's IsAsyncRead was set to false before the save; bool.ToString gives
+            // The first group's IsAsyncRead was set to false before the save; bool.ToString gives
             // "False".
             Assert.Equal("False", facts["isAsyncRead"]);
+            // The second group differs from the first in every setting, so settings shared between
+            // the groups fail here or above.
+            Assert.Equal("750", facts["secondReadInterval"]);
+            Assert.Equal("0.5", facts["secondDeadBand"]);
+            Assert.Equal("True", facts["secondIsAsyncRead"]);
         }
 
         [Fact]
@@ -203,7 +208,7 @@
                 // The settings are set after the node joins the tree, so they are stored through
                 // the tree's object.
                 Set(connector, "CheckServerPeriod", 5000);
-                Set(connector, "TagNamesChangeSettings", new[] { new KeyValuePair<string, string>("P9", ".") });
+                Set(connector, "TagNamesChangeSettings", new[] { new KeyValuePair<string, string>("P9", "."), new KeyValuePair<string, string>("U7", "_") });
 
                 object group = assembly.GetType(Namespace + "OPCDAGroup").GetMethod("Create").Invoke(null, null);
                 ObjectTreeNode groupNode = tree.CreateNode("G1", (ProjectItemBoundObject)group);
@@ -214,9 +219,18 @@
                 Set(group, "DeadBand", 1.5f);
                 Set(group, "IsAsyncRead", false);
 
+                // A second group under the same connector, with another value for every setting, so
+                // that each group must keep its own.
+                object secondGroup = assembly.GetType(Namespace + "OPCDAGroup").GetMethod("Create").Invoke(null, null);
+                ObjectTreeNode secondGroupNode = tree.CreateNode("G2", (ProjectItemBoundObject)secondGroup);
+                connectorNode.Nodes.Add(secondGroupNode);
+                Set(secondGroup, "ReadInterval", 750);
+                Set(secondGroup, "DeadBand", 0.5f);
+                Set(secondGroup, "IsAsyncRead", true);
+
                 // The ids are kept because the node objects belong to the disposed project; the
                 // reopened tree is looked up through NodeMap by these ids.
-                Guid connectorId = connectorNode.Id, groupId = groupNode.Id;
+                Guid connectorId = connectorNode.Id, groupId = groupNode.Id, secondGroupId = secondGroupNode.Id;
                 // Save, Dispose and Open, in this order, are the round trip that every fact below
                 // must survive.
                 Project.Instance.Save();
@@ -231,6 +245,10 @@
                 facts.Add("readInterval=" + Get(reopenedGroup, "ReadInterval"));
                 facts.Add("deadBand=" + Get(reopenedGroup, "DeadBand"));
                 facts.Add("isAsyncRead=" + Get(reopenedGroup, "IsAsyncRead"));
+                object reopenedSecondGroup = ((ITaggedObjectTreeNode)reopenedTree.NodeMap[secondGroupId]).PeekObject();
+                facts.Add("secondReadInterval=" + Get(reopenedSecondGroup, "ReadInterval"));
+                facts.Add("secondDeadBand=" + Get(reopenedSecondGroup, "DeadBand"));
+                facts.Add("secondIsAsyncRead=" + Get(reopenedSecondGroup, "IsAsyncRead"));
             }
             finally
             {
